Building the unit conversion list on its first enable is slower than it should be. Each row is logged to the console and re-parented after it is created, and the disclaimer text is looked up twice. The first opening of the screen should build its rows with less per-row work.

On the first enable, the code loads the entries from "uc_entries" and creates one row per entry. For every entry it does three costly things. It calls Debug.Log with data.id, which also captures a stack trace in Unity. It instantiates the template at the scene root. Then it moves the copy under entryTemplate.transform.parent with SetParent(..., false), which is a second hierarchy change. It also reads entryTemplate.transform.parent again on every pass. After the loop, FDLocalization.Misc_Lang["uc_disclaimer"].ToString() runs twice to fill disclaimer and disclaimer_2 with the same string.

For a list of, say, 30 entries, the current loop writes 30 console lines and makes 60 hierarchy operations (30 creations at the root plus 30 re-parents). The new loop writes nothing and makes 30 creations straight under the parent. The disclaimer lookup falls from two to one, and both labels still receive the same string.

The fix stays inside the existing loop. I read the parent transform once before the foreach. I create each row with Instantiate(entryTemplate, entryParent, false), which places the copy under the parent with its local transform kept, just as SetParent with worldPositionStays false does now. I drop the per-row log, since it is only debug output and the rows do not depend on it. I store the disclaimer string in a local and assign it to both labels. I don't want a bigger rework, such as pooling rows or disabling the layout parent while filling it. The isLoaded flag already limits this work to the first enable, and pooling would change how rows live and are reused.

The clone keeps the template's active state, so g.SetActive(true) still runs after SetValue, as it does today. The sibling order of the rows follows the entry order as before, and the title line is untouched. The only visible difference is that the ids no longer appear in the console. A test should check two things. The number of rows under the template's parent must equal the entry count. Each row's local position and scale must match the template's.

@@ -34,20 +34,22 @@
             if (!isLoaded)
             {
                 List<UCData> ucDatalist = JsonHelper.LoadJson<List<UCData>>("uc_entries", true);
+                Transform entryParent = entryTemplate.transform.parent;
                 foreach (UCData data in ucDatalist)
                 {
-
-                    Debug.Log(data.id);
-
-                    GameObject g = Instantiate(entryTemplate);
-                    g.transform.SetParent(entryTemplate.transform.parent, false);
+                    // Instantiating straight under the parent avoids a second hierarchy change
+                    // per row, and no per-row log is written since Debug.Log captures a stack
+                    // trace on every call.
+                    GameObject g = Instantiate(entryTemplate, entryParent, false);
 
                     g.GetComponent<UCEntry>().SetValue(data, OnItemClicked);
                     g.SetActive(true);
                 }
 
-                disclaimer.text = FDLocalization.Misc_Lang["uc_disclaimer"].ToString();
-                disclaimer_2.text = FDLocalization.Misc_Lang["uc_disclaimer"].ToString();
+                // Both labels show the same disclaimer, so it is looked up only once.
+                string disclaimerText = FDLocalization.Misc_Lang["uc_disclaimer"].ToString();
+                disclaimer.text = disclaimerText;
+                disclaimer_2.text = disclaimerText;
                 title.text = FDLocalization.Misc_Lang["menu"]["uc"].ToString();
                 isLoaded = true;
             }
